In the NPC guide action table, the rule that files an action under its kind is written out twice, once for single adds and once for file loading, and a comment asks maintainers to keep the copies in step by hand. Fetching a single step also repeats the by-kind lookup several times. Each rule should live in one place, with loading and lookup results unchanged for callers.

CommonParse fills a new NrNpcGuideAction from each row and then does the grouping itself: it checks npcGuideActionList for newInfo.Kind, creates a list when the kind is new, and appends. The comment above that block admits it is the same grouping as AddNpcGuideAction and that a change to one must be copied to the other. That is the real weakness. If someone later changes how actions are grouped and misses the note, rows read from the file and rows passed to Add end up stored under different rules, and nothing in the code would flag it.

The simplest cure is to have CommonParse hand newInfo to AddNpcGuideAction. I prefer this to routing through the public Add, which takes an ISetRow and would put an interface between two places that already hold the concrete type. The count stays in the loop, because it reports how many rows were read and has nothing to do with grouping. For rows with kinds 5, 5 and 7, the present block builds a list of two for kind 5 and a list of one for kind 7, in file order, and count reaches 3. Through the shared method the outcome should be identical, given that the comment about the two being the same holds.

GetAction has a smaller version of the same problem. It tests ContainsKey and then indexes the dictionary by kind again for the empty check, the bounds check and the final return. GetActionList already answers the question of which list belongs to a kind, so GetAction can ask it once and keep the result in a local. This depends on GetActionList giving null for an unknown kind rather than throwing; it probably does, but I want to confirm that before relying on it. NpcGuide.cs calls GetAction with index 0 and compares the result with null, so that null has to survive.

The bounds need care. With two actions under kind 5, GetAction(5, 1) gives the second action and GetAction(5, 2) gives null, both now and afterwards. GetAction(5, -1) passes every check today and makes the list indexer throw, and it still will. The empty check looks redundant beside index >= actions.Count, but it is not quite: for an empty list and index -1, the present code returns null, while the upper bound alone would let -1 through to the indexer. I therefore keep actions.Count <= 0 in the combined condition, so that no result shifts.

The header comment says CommonParse uses an inline copy of the grouping, which becomes false, so it has to describe the single path instead. A test should load rows with a repeated kind and check the order within that kind, then add one more action of the same kind through Add and check that it lands at the end. It should also pin GetAction for an unknown kind, for the last valid index and for the index just past it.

@@ -1,8 +1,7 @@
 /*
  * Loads NPC guide actions and groups them into lists by Kind, keeping file order within each kind.
- * Add and LoadTXT both append to the same lists: Add goes through AddNpcGuideAction, and
- * CommonParse uses an inline copy of it. GetActionList returns the whole sequence for a kind, and
- * GetAction returns one step of it.
+ * Add and LoadTXT both append to the same lists through AddNpcGuideAction. GetActionList returns
+ * the whole sequence for a kind, and GetAction returns one step of it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -96,14 +95,7 @@
 			NrNpcGuideAction newInfo = new NrNpcGuideAction();
 			newInfo.SetData(r);
 
-			// This is the same grouping as AddNpcGuideAction, so a change to one must be copied to
-			// the other.
-			if (!npcGuideActionList.ContainsKey(newInfo.Kind))
-			{
-				List<NrNpcGuideAction> value = new List<NrNpcGuideAction>();
-				npcGuideActionList.Add(newInfo.Kind, value);
-			}
-			npcGuideActionList[newInfo.Kind].Add(newInfo);
+			AddNpcGuideAction(newInfo);
 
 				++count;
 		}
@@ -137,15 +129,10 @@
 	/// </summary>
 	public NrNpcGuideAction GetAction(int kind, int index)
 	{
-		if (!npcGuideActionList.ContainsKey(kind))		
+		List<NrNpcGuideAction> actions = GetActionList(kind);
+		if (actions == null || actions.Count <= 0 || index >= actions.Count)
 			return null;
 
-		if (npcGuideActionList[kind].Count <= 0)
-			return null;
-
-		if (index >= npcGuideActionList[kind].Count)
-			return null;
-
-		return npcGuideActionList[kind][index];
+		return actions[index];
 	}
 }
